When a company's GL parameter supplies the balance-sheet cost centre, its value is copied into the report row as plain text. A company that wants the row to carry its own cost centre cannot ask for that through the parameter, so each such request needs a code change.

Let the parameter value OWN put the record's own cost centre in the row, and let OWNDESC put in its description as well. Spaces around the value should not matter, but case should. Company codes with a fixed treatment keep it, and a real cost centre that happens to be called OWN must not be treated as a request. All other values should behave as they do today.

InsertCostCentreAccordingGLPARA picks a value into CstCenterChar and then writes it to the DataRow. In the branch that matters here, the general assignment stores CstCenterChar.Trim() in Cost_Centre, except for one company code that uses glObj.Cost_Centre unless the report type is "text". Nothing at that point interprets the value, so whatever the parameter holds becomes the cost centre. The choice between the parameter's text and the record's own cost centre therefore rests on comparisons with glObj.CODE, and configuration has no say in it.

I can solve this with two reserved parameter values, OWN and OWNDESC. The alternative that the code itself suggests is another company code in a condition, but that repeats the same work for every company that wants this. A separate parameter key is also possible, but it would need one more lookup. As the header comment says, lookups overwrite glObj.KEY and callers see the last key used, so an extra lookup could change what they find there. Reserved values travel through the lookups that already happen and leave KEY alone.

Two values are needed because the description is a separate decision. Writing COST_CENTRE_DESC raises an exception if the row's table has no such column, and some layouts probably lack it. OWN touches only Cost_Centre, so it is safe for them, while OWNDESC is an explicit request for both columns. I prefer this to silently testing for the column, because a configuration mistake then shows up instead of leaving a description empty.

Take a general company code whose parameter is "OWN", with glObj.Cost_Centre set to "4100" and glObj.Cost_Centre_Desc set to "Kitchen". Today the trimmed parameter value is written, so the row's Cost_Centre is "OWN". With the new behaviour it is "4100" and the description column is not touched. If the parameter is " OWNDESC ", the row today gets "OWNDESC", and afterwards it gets "4100" together with "Kitchen". A parameter of "A" gives "A" both before and after.

One source of CstCenterChar is not a parameter at all: a branch copies glObj.Cost_Centre straight into it. If that cost centre were literally named "OWNDESC", treating it as a keyword would overwrite the description without anyone having asked for it. I therefore keep a flag, isParaValue, which starts as true and becomes false in that branch. The keyword check runs only while the flag is true, so a cost centre taken from the record is always handled as data.

The check belongs directly around the general assignment, not ahead of the whole chain of branches. Company codes that an earlier branch handles then keep their fixed treatment, and the GLReportFormat check that follows the assignment still runs. The keyword must also be recognised before the assignment, not corrected after it, because a short Cost_Centre column could reject the seven characters of "OWNDESC" before they were replaced.

I compare the trimmed value exactly, so "own" in lower case stays ordinary text. The record's own cost centre is written as it stands, without trimming and without any further translation. The method runs for rows whose GLType is "B", so other rows do not gain the option through it. It still has to be checked that the stored parameter field is wide enough for seven characters, since the values used so far are probably single letters.

A test should pin down OWN and OWNDESC with and without surrounding spaces, and confirm that OWN leaves an existing description alone. It should also cover lower-case "own" and an ordinary letter, both of which must be written as text. The most valuable case is the branch that copies the record's cost centre: with a Cost_Centre of "OWNDESC", the row must receive that text and its description must stay unchanged.

@@ -4,7 +4,8 @@
  * letter by company code. It gets that letter either by setting glObj.KEY and calling
  * GLPara_GetParameter, or from the fields CST_BRAND, CST_BS and balanceSheetCostCentre. It then
  * writes the letter into the DataRow, either translated or replaced by the object's own cost
- * centre. Because lookups overwrite glObj.KEY, callers see the last key used after the call.
+ * centre. The parameter values OWN and OWNDESC ask for the object's own cost centre.
+ * Because lookups overwrite glObj.KEY, callers see the last key used after the call.
  */
 using EpayrollServiceLibrary;
 using System;
@@ -50,11 +51,39 @@
             return CODE;
         }
 
+        // Parameter values that ask for the object's own cost centre instead of giving a letter.
+        private const string CST_OWN_KEYWORD = "OWN";
+        private const string CST_OWN_DESC_KEYWORD = "OWNDESC";
+
+        /// <summary>
+        /// Writes the object's own cost centre when the parameter value is OWN or OWNDESC, ignoring
+        /// surrounding spaces but not case. Only OWNDESC also writes the description. Returns false
+        /// and leaves the row untouched for any other value.
+        /// </summary>
+        private bool InsertOwnCostCentre(GL glObj, DataRow dr, string paraValue)
+        {
+            string keyword = paraValue.Trim();
+            if (keyword != CST_OWN_KEYWORD && keyword != CST_OWN_DESC_KEYWORD)
+                return false;
+
+            dr["Cost_Centre"] = glObj.Cost_Centre;
+            if (keyword == CST_OWN_DESC_KEYWORD)
+                dr["COST_CENTRE_DESC"] = glObj.Cost_Centre_Desc;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the cost-centre columns of a row from the company's GL parameter. Company codes
+        /// with a fixed branch below keep that treatment even if the parameter is OWN or OWNDESC.
+        /// </summary>
         private void InsertCostCentreAccordingGLPARA(GL glObj, DataRow dr, AccessToken accesstoken, DbConnect dbconn)
         {
             // Stays empty when no branch sets it, such as the CST_GLPARA_CODE branch when both
             // CST_BRAND and CST_BS are empty.
             string CstCenterChar = string.Empty;
+            // False when the text is the object's own cost centre, which is never a keyword.
+            bool isParaValue = true;
 
             if (glObj.CODE == "CHEER" || (glObj.CODE == "CHEERSC" && !glObj.IsCustomGLReport) || glObj.CODE == "YMCA")
             {
@@ -62,7 +91,10 @@
                 CstCenterChar = GLPara_GetParameter(glObj, accesstoken);
             }
             else if (glObj.CODE == "GB" || glObj.CODE == "NCH")
+            {
                 CstCenterChar = glObj.Cost_Centre;
+                isParaValue = false;
+            }
             else if (glObj.CODE == "CBTL")
             {
                 CstCenterChar = balanceSheetCostCentre;
@@ -135,7 +167,9 @@
             {
                 // GARVILIO uses the row's own cost centre unless the report type is "text". In that
                 // case it falls back to the parameter letter like other codes.
-                dr["Cost_Centre"] = glObj.CODE == "GARVILIO" && glObj.GLProcessReportType != "text" ? glObj.Cost_Centre : CstCenterChar.Trim();
+                // A parameter of OWN or OWNDESC is a request, so it is not written as text.
+                if (!isParaValue || !InsertOwnCostCentre(glObj, dr, CstCenterChar))
+                    dr["Cost_Centre"] = glObj.CODE == "GARVILIO" && glObj.GLProcessReportType != "text" ? glObj.Cost_Centre : CstCenterChar.Trim();
                 // GB's letter is its own Cost_Centre, unless that is K or P. So both the cost
                 // centre and the excel profitcenter end up holding the trimmed Cost_Centre.
                 if (glObj.GLReportFormat == "excel" && glObj.CODE == "GB")
